The update references comparison always reports items it considers modified alongside added and deleted ones. When someone only wants to know which references appeared or disappeared between two analyses, the modified entries are noise and there is no way to leave them out. Let the calling code turn modified items off for both comparison variants. By default, results must stay exactly as they are today.

Both variants compute the modified set whenever the selected item is found in the compared analysis. The V1 path intersects source with destination using itemContentComparer, the V2 path does the same with itemHashComparer, and each then calls SetModifiedStyle on every match. Nothing in either place lets a caller say that this set is not wanted. Someone who is only interested in references that are new or gone therefore has to pick them out of a list that also contains the modified ones.

I want a public boolean property on the class, ShowModifiedItems, initialised to true. The two intersections differ only in the comparer they pass, so I move that step into one private method, GetModifiedItems, which takes both lists and an IEqualityComparer. It checks the property first and returns an empty list when the property is false; otherwise it runs the same Intersect and styling as now. Keeping the check in one method means the V1 and V2 paths cannot drift apart on what the option means.

One alternative is to compute the set as before and drop it only when the results are assembled. That would still run the comparer and would still call SetModifiedStyle on source items that nobody asked to see as modified. Another is to carry the option in a shared parameter object, but that would probably affect other comparisons, whereas this need concerns only this one. Returning an empty list, rather than null, also lets the code that follows keep using _veItemModified without any special case.

Take a source of A, B and C and a destination of B, C and D, where the modification comparer matches only B. Today _veItemModified is a list holding B, and B gets the modified style. With ShowModifiedItems left at true, the new method gives the same list with the same style. With it set to false, _veItemModified is empty and B is not styled. The deleted set does not depend on the option: if itemComparer matches B and C, destination.Except(source, itemComparer) still yields D. If the modification comparer matches nothing, both settings give an empty list.

The comment above the V1 intersection says that the comparer alone decides what is flagged as modified. That stops being true once the option exists, so it has to mention the property. A test should pin down three things for each variant: the default returns the modified items as before, false removes them, and false leaves added and deleted items in place. It should also confirm that an item skipped this way does not carry the modified style, because that is what distinguishes skipping the step from merely hiding its output. The property has to be set before the comparison runs, since it is read at the moment the modified set is computed.

@@ -42,6 +42,28 @@
         VeItemContentComparer itemContentComparer = new VeItemContentComparer();
 
         /// <summary>
+        /// When false, modified items are left out of the comparison and only added and deleted
+        /// items are reported. Set it before running the comparison. Defaults to true.
+        /// </summary>
+        public bool ShowModifiedItems { get; set; } = true;
+
+        /// <summary>
+        /// Returns the source items that the comparer finds equal to some destination item, marked
+        /// as modified. The list is empty when ShowModifiedItems is false.
+        /// </summary>
+        private List<VEItem> GetModifiedItems(List<VEItem> source, List<VEItem> destination, IEqualityComparer<VEItem> comparer)
+        {
+            if (!ShowModifiedItems)
+            {
+                return new List<VEItem>();
+            }
+
+            var modifiedItems = source.Intersect(destination, comparer).ToList();
+            modifiedItems.ForEach(x => x.SetModifiedStyle());
+            return modifiedItems;
+        }
+
+        /// <summary>
         /// Rejects NumberRefVEItemType items on top of the base checks.
         /// </summary>
         public override bool CanSupportedVeItem(VEItem veItem)
@@ -93,11 +115,9 @@
                     var _veItemDelete = destination.Except(source, itemComparer).ToList();
                     _veItemDelete.ForEach(x => x.SetDeletedStyle());
 
-                    // Intersect keeps the source elements that VeItemContentComparer finds equal
-                    // to some destination element. That comparer alone decides which items are
-                    // flagged as modified.
-                    var _veItemModified = source.Intersect(destination, itemContentComparer).ToList();
-                    _veItemModified.ForEach(x => x.SetModifiedStyle());
+                    // VeItemContentComparer decides which source items are flagged as modified,
+                    // unless ShowModifiedItems is false, in which case none are.
+                    var _veItemModified = GetModifiedItems(source, destination, itemContentComparer);
                     //modifié
 
                     Progress.SetIncrease();
@@ -198,8 +218,7 @@
                     _veItemDelete.ForEach(x => x.SetDeletedStyle());
 
                     //Modifications
-                    var _veItemModified = source.Intersect(destination, itemHashComparer).ToList();
-                    _veItemModified.ForEach(x => x.SetModifiedStyle());
+                    var _veItemModified = GetModifiedItems(source, destination, itemHashComparer);
 
                     Progress.SetIncrease();
                     results.AddRange(_veItemAdd);
